The position tests mostly work in the northern and eastern hemispheres. A sign lost south of the equator or west of Greenwich could get through the averaging, key comparison or rounding checks, because those use positive coordinates only. Please cover all four quadrants wherever a coordinate is read from a sentence, compared, averaged, formatted, parsed or rounded up, including places less than one degree from zero, where the whole degrees cannot show a sign. Text that is not a coordinate should be refused for southern and western indicators too. Every existing check should stay as strict as it is.

The header lists what these tests are for: building a position from NMEA fields, equality by place, averaging, and formatting and parsing with rounding carried into the next unit. Each of those handles a signed number whose sign means a hemisphere. The examples, though, lean heavily on positive numbers. That is the gap I want to close, and I want to close it at each of those steps, because a sign can go missing at any one of them independently.

The averaging test shows it most plainly. Its three fixes sit at latitudes 10, 11 and 12 and at longitude 20, and the latitude check expects 11. An averaging routine that took absolute values somewhere would still give 11 and pass. Next to that check nothing looks at the longitude at all, so a wrong 20 would also go unnoticed there. With the signs set to -1 and -1 the same fixes lie at -10, -11, -12 and -20, and the expected mean becomes -11 and -20, which such a routine could not produce.

I prefer turning that test into a theory over two signs to writing a second averaging test. The quality, heading, speed and altitude values have nothing to do with the quadrant, so every check already in the test can run unchanged in all four. The one trap is SatellitesInFix, which is derived from the latitude argument. If I passed negative latitudes into the local function, the counts would turn negative and the largest would no longer be 12. Applying the sign only inside the constructor call keeps the argument unsigned, so the counts stay 10, 11 and 12 everywhere.

For averaging I stay inside one quadrant per case. A mean across the 180 degree meridian is a fair question, but the right answer depends on how the library averages longitudes, and nothing in these lines settles that. Pinning a guess would be worse than leaving it open. All three fixes share a longitude, so the expected value holds whether the library averages numbers or directions, and the latitudes are evenly spaced, so the same goes for them.

The key comparison has a similar hole. The present check shows that two positions at 48.1, 11.5 are one key even when satellite count and fix quality differ. That is the half about things being equal. An Equals that compared magnitudes would satisfy it just as well. Putting 48.1 and 11.5 with all four sign combinations into one set and expecting four entries covers the other half. I also compare a freshly made position at -48.1, -11.5 with the matching one, so that equality by place is shown for negative values as well as inequality.

Reading from a sentence is where a hemisphere first turns into a sign. NMEA carries unsigned degrees and minutes with a letter beside them, and the position constructor takes the letters as separate arguments. The neighbouring building test is mostly about accuracy and satellites, so I would rather not stretch it further. A separate theory with the place fields as a string lets each row be read as the piece of sentence it is: 3352.128,S,15112.558,W has to come out as -33.8688 and -151.2093, since 52.128 / 60 is 0.8688 and 12.558 / 60 is 0.2093.

Four of the rows there use the same two magnitudes with different letters, so a failure points straight at the letter that was mishandled. Mixed rows such as N with W matter more than the fully mirrored one, because they would catch the two indicators being swapped or one of them being applied to both numbers. The altitude is the same in every row, and checking it once per row confirms that the letters do not leak into the height.

Places less than a degree from zero deserve their own rows. If code puts the sign on the whole degrees and then adds the minutes, it works for -33 but loses the sign at 0, since minus zero degrees is just zero. A sentence reading 0030.000,S,00015.000,W has to give -0.5 and -0.25, and those same values have to print as 0° 30.000' S and 0° 15.000' W. With seconds I go one step closer: -0.005 is 18 seconds south, with both degrees and minutes at zero.

For formatting and parsing, the lines at the end of the present test parse one seconds text, 48°07'02.3"N, to 48.1173056, and the check just above expects -33.8688 from a southern text. What I want on top is the pairing: the text that the formatter writes should be the text that the parser reads back. A theory with the format, the two values and the two texts does both directions from a single row, so the expected text cannot drift between them.

The texts are written out in the rows and not computed, because a pure round trip could hide a formatter and a parser that are wrong in matching ways. For 48.1173 the seconds row works out as 7.038 minutes, then 0.038 × 60 = 2.28 seconds. For 11.505 it is 30.3 minutes and 18.00 seconds. Reading them back must land on the original to nine decimals, which is possible because each value is exactly expressible at the precision its format shows. A value that needed rounding on the way out could not meet that.

One thing I lean on is that a DD format accepts three digits when parsing, as in 151° 12.558' W. The formatter probably writes such degrees in full under the same format, and a parser that refused them would be useless for most longitudes, so I treat that as behaviour worth pinning. It still has to be confirmed by running the tests against the library. If it fails, that is a finding about the parser and no reason to pick a smaller longitude.

Carrying is the last place where sign matters. The present lines expect 12.9999999999 to show as 13° 0.00000' and 59.9999999 as 60° 0' 0.000", both without an indicator. South and west the carry should move away from zero, so -59.9999999 must read 60° 0' 0.000" S. If the rounding ran on the signed value, for instance through a floor, the result could be off by a degree or show a stray minus. I use the formats with an indicator here, because what a negative value looks like without one is not established by these lines, and I do not want to settle it by accident.

On the refusal side, the present lines reject 48 07 N under DD.DD and a bare N under DD MM I. The same two texts with S and W should fail the same way. There is a particular reason to look at NaN again after those failures: a parser that negated its result for S could hand back a zero or some other number after a failed read. Since the out variable is reused, a preceding NaN does not mask anything, as an out argument has to be assigned on every call.

The main risk in all this is asserting something the library never promised. I keep away from the indicator for exactly zero, from poles and from longitudes beyond 180 for that reason. Every new expectation is either a mirror of one that already stands or plain arithmetic on degrees, minutes and seconds, with the sums noted beside the less obvious ones. The header should also say that the southern and western cases are deliberate, so that someone adding a coordinate format later knows to bring them along.

@@ -1,7 +1,9 @@
 /*
  * Tests GnssPosition: building it from NMEA fields, the order in which accuracy sources override
  * each other, equality by place, averaging, and formatting and parsing coordinates with rounding
- * carried into the next unit. Sentences are built and parsed with the Nmea006 helpers.
+ * carried into the next unit. Every step that reads, compares, averages or writes a coordinate is
+ * also checked south of the equator and west of Greenwich, where a lost sign moves the place.
+ * Sentences are built and parsed with the Nmea006 helpers.
  */
 extern alias lib;
 using System;
@@ -61,6 +63,24 @@
             Assert.False(info.Satellites.Single(s => s.Id == 1).UsedInFix);
         }
 
+        [Theory]
+        // 3352.128 is 33 + 52.128 / 60 = 33.8688. 15112.558 is 151 + 12.558 / 60 = 151.2093.
+        [InlineData("3352.128,N,15112.558,E", 33.8688, 151.2093)]
+        [InlineData("3352.128,N,15112.558,W", 33.8688, -151.2093)]
+        [InlineData("3352.128,S,15112.558,E", -33.8688, 151.2093)]
+        [InlineData("3352.128,S,15112.558,W", -33.8688, -151.2093)]
+        // The whole degrees are zero here, so they cannot hold the sign for the minutes.
+        [InlineData("0030.000,S,00015.000,W", -0.5, -0.25)]
+        public void TakesTheHemisphereFromTheSentenceIndicators(string place, double lat, double lon)
+        {
+            var gga = Parse<NmeaStringGga>(Sentence("GPGGA,123519," + place + ",1,08,0.9,545.4,M,46.9,M,,"));
+            var position = new GnssPosition(gga.UtcTime.Value, gga.Latitude, gga.Longitude, gga.NorthSouthIndicator, gga.EastWestIndicator, gga.MslAltitude);
+            Assert.Equal(lat, position.Latitude, 9);
+            Assert.Equal(lon, position.Longitude, 9);
+            // The indicators have no bearing on the height.
+            Assert.Equal(545.4, position.SeaLevelAltitude);
+        }
+
         [Fact]
         public void EstimatedErrorPrefersRreThenGbsThenTheErrorModel()
         {
@@ -92,18 +112,34 @@
         }
 
         [Fact]
-        public void AveragesPositions()
-        {
-            // SatellitesInFix takes the latitude, so the three fixes have 10, 11 and 12.
-            GnssPosition Fix(double lat, FixQuality quality, double heading) => new GnssPosition(lat, 20, 100)
+        public void MirroredPlacesAreSeparateKeys()
+        {
+            // The magnitudes are the same in all four quadrants, so only the signs tell the
+            // places apart.
+            var quadrants = new[] { At(48.1, 11.5), At(48.1, -11.5), At(-48.1, 11.5), At(-48.1, -11.5) };
+            Assert.Equal(4, new HashSet<GnssPosition>(quadrants).Count);
+            Assert.Equal(At(-48.1, -11.5), quadrants[3]);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void AveragesPositions(int north, int east)
+        {
+            // The signs place the same three fixes in each quadrant. SatellitesInFix takes the
+            // unsigned latitude, so the fixes have 10, 11 and 12 in all of them.
+            GnssPosition Fix(double lat, FixQuality quality, double heading) => new GnssPosition(north * lat, east * 20, 100)
             {
                 FixQuality = quality, GeoidalAltitude = -21.3, TrueHeading = heading, Speed = new Speed(2),
                 SatellitesInFix = (int)lat,
             };
             var average = GnssPosition.Average(new[] { Fix(10, FixQuality.GPS, 350), Fix(11, FixQuality.RTK, 10), Fix(12, FixQuality.RTK, 0) });
 
-            // (10 + 11 + 12) / 3 = 11.
-            Assert.Equal(11, average.Latitude, 9);
+            // (10 + 11 + 12) / 3 = 11, on the side of the equator where the fixes are.
+            Assert.Equal(north * 11, average.Latitude, 9);
+            Assert.Equal(east * 20, average.Longitude, 9);
             Assert.Equal(-21.3, average.GeoidalAltitude.Value, 9);
             // Two of the three fixes are RTK.
             Assert.Equal(FixQuality.RTK, average.FixQuality);
@@ -134,6 +170,31 @@
             Assert.Equal(48.1173056, lat, 6);
         }
 
+        [Theory]
+        [InlineData("DD MM.MMM I", 33.8688, 151.2093, "33° 52.128' N", "151° 12.558' E")]
+        [InlineData("DD MM.MMM I", 33.8688, -151.2093, "33° 52.128' N", "151° 12.558' W")]
+        [InlineData("DD MM.MMM I", -33.8688, 151.2093, "33° 52.128' S", "151° 12.558' E")]
+        [InlineData("DD MM.MMM I", -33.8688, -151.2093, "33° 52.128' S", "151° 12.558' W")]
+        [InlineData("DD.DDDD I", -33.8688, -151.2093, "33.8688° S", "151.2093° W")]
+        // 0.505° × 60 = 30.3', and the 0.3' left over is 18".
+        [InlineData("DD MM SS.SS I", -48.1173, -11.505, "48° 7' 2.28\" S", "11° 30' 18.00\" W")]
+        // Less than a degree, and then less than a minute, from zero: only the indicator is left
+        // to tell the hemisphere.
+        [InlineData("DD MM.MMM I", -0.5, -0.25, "0° 30.000' S", "0° 15.000' W")]
+        [InlineData("DD MM SS.SS I", -0.005, -0.0025, "0° 0' 18.00\" S", "0° 0' 9.00\" W")]
+        public void ReadsBackTheCoordinatesItWrites(string format, double lat, double lon, string latText, string lonText)
+        {
+            var c = CultureInfo.InvariantCulture;
+            Assert.Equal(latText + ", " + lonText, At(lat, lon).ToString(format, c));
+            Assert.Equal(latText, At(lat, lon).ToStringLatitude(format, c));
+
+            // Each value is exact at the precision shown, so nothing is lost on the way back.
+            Assert.True(GnssPosition.TryParse(latText, format, out double parsed, c));
+            Assert.Equal(lat, parsed, 9);
+            Assert.True(GnssPosition.TryParse(lonText, format, out parsed, c));
+            Assert.Equal(lon, parsed, 9);
+        }
+
         [Fact]
         public void CarriesAShownFractionThatRoundsUpToAWholeUnit()
         {
@@ -145,6 +206,18 @@
             // The seconds round up to 60 and carry into minutes, which then reach 60 and carry
             // into 60°.
             Assert.Equal("60° 0' 0.000\"", GnssPosition.ToString(59.9999999, "DD MM SS.SSS", c, false));
+        }
+
+        [Theory]
+        [InlineData("DD.DDDDDD I", 10.9999999, "11.000000°")]
+        [InlineData("DD MM.MMMMM I", 12.9999999999, "13° 0.00000'")]
+        [InlineData("DD MM SS.SSS I", 59.9999999, "60° 0' 0.000\"")]
+        public void CarriesAwayFromZeroInEveryHemisphere(string format, double value, string shown)
+        {
+            var c = CultureInfo.InvariantCulture;
+            Assert.Equal(shown + " N, " + shown + " E", At(value, value).ToString(format, c));
+            // The magnitude is what rounds up, so south and west show the same digits.
+            Assert.Equal(shown + " S, " + shown + " W", At(-value, -value).ToString(format, c));
         }
 
         [Fact]
@@ -160,6 +233,11 @@
             // A failed parse leaves NaN in the out value.
             Assert.True(double.IsNaN(value));
             Assert.False(GnssPosition.TryParse("N", "DD MM I", out value, c));
+            // The indicators that turn a value negative do not rescue the same texts.
+            Assert.False(GnssPosition.TryParse("48 07 S", "DD.DD", out value, c));
+            Assert.True(double.IsNaN(value));
+            Assert.False(GnssPosition.TryParse("W", "DD MM I", out value, c));
+            Assert.True(double.IsNaN(value));
         }
     }
 }
